A caller of the BSON and JSON posts can supply a callback that inspects an unsuccessful result, but that callback can only say whether to throw or to return the model. When it lets the exception go ahead, the text is always the server's message or the generic fallback, even if the caller knows a far clearer wording for its situation. Let the callback optionally provide the exception's message, for both formats alike. The server's own message must stay available in the exception's data, and callbacks that provide no message must get exactly today's behaviour.

Both posts treat a failed result in the same way. They invoke HandleUnsuccessfulResult if there is one, fall back to a new UnsuccessfulResultContinue otherwise, and throw if ThrowException is true. The message of the exception is then worked out without looking at the callback's answer again: it is the trimmed ret.ErrorMessage, or Properties.Resources.ErrorCallingBackend when that is null, empty or only whitespace. The callback is the one piece of code that knows both the result and what the user was trying to do, yet its answer carries a single bool.

That leaves a caller two awkward routes to a better text. It can return ThrowException as false and build its own exception from the returned model, but then it has to repeat the work on the stack trace entry, the masked JSON and the call to MarkAsPassThroughZspProtector. Or it can catch the exception and wrap it, which adds a layer only to change a sentence. Neither is reasonable for something the callback could simply state.

The natural home for the message is UnsuccessfulResultContinue, because that object already is the callback's answer. I add a nullable string property, ErrorMessage, beside ThrowException. An option on the information object passed to the post would be weaker: it would be fixed before the request is sent, whereas the useful wording depends on which failure came back. It would probably also have to exist twice, since PostBson and PostJson take different information types.

Another path would be to let the callback overwrite ErrorMessage on the model it receives, if that property is settable. It would even work by accident today, because the message is read after the callback has run. But the same model is serialized into Data under ResultObjectJsonDataKey afterwards, so the server's real message would be lost from the diagnostic data. With a separate property the model stays untouched, and the serialized result still says what the server said.

The order of preference becomes callback message, then server message, then the resource text. I trim the callback's text and treat whitespace as absent, which is how the server's message is handled already. A callback that formats its text from something blank therefore ends up with the server's message and not with an empty exception.

The two throwing blocks build the same exception today, down to the same two Data entries. Putting a third source for the message into each would make it easy for the formats to drift apart, and the request is precisely that they behave alike. So I move the construction into one private method, createUnsuccessfulResultException, and both posts throw what it returns. The throw statement itself stays in each post, so the exception still originates there. The method can take the base response type, because U is constrained to ClientServerCommunicationFromServerBaseModel and both members it reads, ErrorMessage and StackTrace, are already reached through that constraint. Serialization is not narrowed by this either, as protectPasswords accepts an object and the result is serialized by its runtime type.

Take a server reply whose ErrorMessage is " Project is locked " and a callback that wants the user to read "The project cannot be opened right now.". Under the present lines the callback can only return ThrowException = true, and the exception says "Project is locked". With the new property set to that sentence, the exception says "The project cannot be opened right now.", while the JSON in Data still contains " Project is locked " with its spaces. If the callback leaves the property null, the message is "Project is locked", just as now.

For the second case, let the server's ErrorMessage be null and the callback's text be three spaces. Both candidates are empty after trimming, so the message is Properties.Resources.ErrorCallingBackend, which is also what the present lines give for that reply. If the callback sets a message but also sets ThrowException to false, nothing is thrown and the text is simply ignored. I say so in the property's comment, since it is the one combination that could puzzle someone.

Existing callers keep working. The project loading code in the main form returns UnsuccessfulResultContinue with only ThrowException set, once to false and once to true. Those initializers still compile, the new property defaults to null, and the true case takes the same message path as before. The same goes for calls without a callback, because the fallback instance has no message either.

Tests should pin down the order of the three sources, the trimming, and the whitespace case, each for BSON and JSON. They should also check that Data keeps the "Stack trace" entry and the server's unmodified message in the result JSON when the callback overrides the text. Finally, a case with ThrowException false and a message set should confirm that the failed model comes back without an exception.

@@ -6,7 +6,7 @@
  * ZspSimpleFileAccessProtector.Protect, with doHandleRetryException as its HandleException
  * callback. Requests and replies are logged with password-like properties masked. Failed results
  * are either logged as warnings, handed to a caller callback, or thrown as exceptions that carry
- * the masked result JSON in Data.
+ * the masked result JSON in Data; the callback may supply the message of that exception.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
@@ -137,22 +137,7 @@
 						var unsuccessfulResultContinue = information?.HandleUnsuccessfulResult?.Invoke(ret) ?? new UnsuccessfulResultContinue();
 						if (unsuccessfulResultContinue.ThrowException)
 						{
-							// A missing or whitespace-only server message falls back to a generic
-							// resource text.
-							string errorMessage = ret.ErrorMessage?.Trim();
-							if (string.IsNullOrEmpty(errorMessage))
-								errorMessage = Properties.Resources.ErrorCallingBackend;
-
-							var exc = new Exception(errorMessage)
-							{
-								Data =
-								{
-									["Stack trace"] = ret.StackTrace,
-									[ResultObjectJsonDataKey] = JsonConvert.SerializeObject(protectPasswords(ret))
-								}
-							};
-							exc.MarkAsPassThroughZspProtector();
-							throw exc;
+							throw createUnsuccessfulResultException(ret, unsuccessfulResultContinue);
 						}
 					}
 				}
@@ -292,6 +277,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the exception for a failed result, for PostBson and PostJson alike. A message from
+	/// the callback wins over the server's message; if both are missing or whitespace-only, a
+	/// generic resource text is used. The server's message stays readable in the result JSON.
+	/// </summary>
+	private Exception createUnsuccessfulResultException(
+		ClientServerCommunicationFromServerBaseModel ret,
+		UnsuccessfulResultContinue unsuccessfulResultContinue)
+	{
+		string errorMessage = unsuccessfulResultContinue.ErrorMessage?.Trim();
+		if (string.IsNullOrEmpty(errorMessage))
+			errorMessage = ret.ErrorMessage?.Trim();
+		if (string.IsNullOrEmpty(errorMessage))
+			errorMessage = Properties.Resources.ErrorCallingBackend;
+
+		var exc = new Exception(errorMessage)
+		{
+			Data =
+			{
+				["Stack trace"] = ret.StackTrace,
+				[ResultObjectJsonDataKey] = JsonConvert.SerializeObject(protectPasswords(ret)),
+			}
+		};
+		exc.MarkAsPassThroughZspProtector();
+		return exc;
+	}
+
 	private string createQueryString(RouteValueDictionary rvs)
 	{
 		// An empty string makes the callers' TrimEnd remove the dangling '?'.
@@ -382,20 +394,7 @@
 					var unsuccessfulResultContinue = information?.HandleUnsuccessfulResult?.Invoke(ret) ?? new UnsuccessfulResultContinue();
 					if (unsuccessfulResultContinue.ThrowException)
 					{
-						string errorMessage = ret.ErrorMessage?.Trim();
-						if (string.IsNullOrEmpty(errorMessage))
-							errorMessage = Properties.Resources.ErrorCallingBackend;
-
-						var exc = new Exception(errorMessage)
-						{
-							Data =
-							{
-								["Stack trace"] = ret.StackTrace,
-								[ResultObjectJsonDataKey] = JsonConvert.SerializeObject(protectPasswords(ret)),
-							}
-						};
-						exc.MarkAsPassThroughZspProtector();
-						throw exc;
+						throw createUnsuccessfulResultException(ret, unsuccessfulResultContinue);
 					}
 				}
 			}
@@ -489,4 +488,10 @@
 	/// return the unsuccessful result model to the calling code to handle it itself.
 	/// </summary>
 	public bool ThrowException { get; set; } = true;
+
+	/// <summary>
+	/// Optional message for the thrown exception, used instead of the server's message. Null or
+	/// whitespace keeps the server's message. Ignored when ThrowException is false.
+	/// </summary>
+	public string ErrorMessage { get; set; }
 }
